Department paths can only be resolved one at a time. Each GetFullPathId call opens its own context and transaction, commits, and clears the department cache if it wrote anything. Callers that fill a path-to-id map from a list of users therefore repeat all of that for every path, and a failure halfway leaves part of the tree stored.

Let callers resolve a list of paths in one all-or-nothing call that returns the id for each path, looks up shared ancestors once, and clears the cache and writes the domain repair log at most once. Blank paths give null and null entries are ignored. Single-path calls must behave as they do now.

GetFullPathId does two jobs in one body. It manages a unit of work, meaning the context, the change tracking switch, the transaction, the commit, the cache clear and the log entry. Inside that it walks one slash-separated path and finds or creates a department per segment. Because the two are welded together, the smallest unit of work a caller can ask for is a single path.

That does not match how it is used. The domain sync, the domain info code and the user import all store the result in a dictionary keyed by the department path, so they have a set of paths in hand and want an id for each. I still have to check how their loops are arranged, but each assignment makes a separate call, and each call pays for a context and a transaction.

Two paths show the cost. Take "A/B" and "A/C" against an empty department table, with ids handed out from 1. Today the first call creates A as 1 and B as 2, commits and clears the cache. The second call opens another context, looks A up again, creates C as 3, commits and clears the cache a second time. If the second call throws, A and B are already committed and stay behind.

With a batch, both paths run under one transaction. A is queried once, found missing and created; B follows under it. For the second path A comes from memory, with id 1, so only C needs a query. There is one commit and one cache clear, and the caller gets "A/B" mapped to 2 and "A/C" mapped to 3. If C fails, the commit is never reached, so A and B should go too when the transaction is disposed.

I split the method along its seam. GetFullPathIds owns the unit of work, and a private ResolvePaths owns the walk and returns the number of rows written. GetFullPathId keeps its early return of null for a path with nothing in it, then hands a one-element list to the batch and reads its own key back. That leaves one implementation of the walk, so the rules for creating domain departments cannot drift between a single and a batch version.

The alternative I weigh is a protected internal overload that takes the caller's context, leaving the loop to the caller. That would suit other data classes, but the callers that need this sit in the business layer and the sync service, and I would rather not make them handle contexts and commits. It would also leave each of them to remember the cache clear. A method that takes the paths and returns the map is closer to what they already build by hand.

The memory of shared ancestors lives in a local dictionary, so it lasts for one batch only. Its key is the prefix of the path built from the non-empty segments, such as "/A" and then "/A/B". A segment cannot contain a slash, since the split removes them, so two different chains never share a key. Because empty segments are skipped before the prefix grows, "A//B/" and "A/B" reach the same key and the same department.

I store the Department object under its prefix before the save step, not a copy of its id. At that point a new department still has Id 0, but the dictionary holds the same object, which receives its id when it is saved. By the time a later path asks for that prefix, the whole earlier walk has finished, so Id and Level are both final. If saving throws, the exception leaves the batch and the dictionary is discarded with it.

Reusing a remembered department is safe with respect to the domain settings, because domainId and type are fixed for the whole batch. Whatever the walk does to a department for that domain has been done the first time it is reached, so skipping the second visit loses nothing. This is also why the batch takes one domain id for all paths instead of one per path. A caller with users from several domains has to group them by domain first.

The level has to be restored along with the id. The walk starts each path at level 0 with a null parent, and after every segment sets level to the department's Level plus one. The shortcut does the same from the remembered object, so in the example C is created with Level 1, just as it is when A comes from the database. Forgetting that would store C as a root-level row with a parent, which is the kind of mistake that only shows up later.

Blank and null entries need a decision, because a dictionary cannot have a null key. Null entries are filtered out and have no key in the result. An empty or whitespace path gets a key with a null id and is never walked. A path such as "/" is not blank but has only empty segments, so it walks nothing and also ends as null, as it does today. Duplicates are collapsed before the walk. A batch with only blank paths still opens a transaction, but writes nothing and leaves the cache alone.

The steps after the commit keep their order and conditions. Nothing happens unless some row is written; then the repair log entry is added only for a positive domain id, type 1 and isUpdate set, and the cache is cleared last. The difference is that count now covers the batch. If "A/B" and "A/C" write two rows and one row, a batch logs a single entry ending in 3, where separate calls log one ending in 2 and another ending in 1. A single-path call still logs its own total.

One trade-off is that a batch holds its transaction for longer than any one call does now. For a very large import that could keep locks on the department table for a while, and a caller can pass smaller lists if it matters. I leave the existing callers on GetFullPathId, since moving them changes what survives a failure in the middle of a sync, and that should be decided where the sync is written.

Tests should pin the split from both sides. A batch of "A/B" and "A/C" on an empty table should leave exactly three departments, with B and C under the same A and both at Level 1. A batch whose second path fails should leave none. "A/B" and "A//B/" together should map to the same id under two keys, a list holding null and an empty string should return one key with a null value, and resolving "A/B" alone should give the same id as resolving it in a batch.

@@ -1,7 +1,8 @@
 /*
  * Manages department rows: it reads the active department list through one shared cache entry,
- * resolves or creates slash-separated department paths, and adds, renames and soft-deletes
- * departments. GetList fills the cache from the database on a miss. Write paths call RemoveCache
+ * resolves or creates slash-separated department paths, singly or as a batch in one transaction,
+ * and adds, renames and soft-deletes departments.
+ * GetList fills the cache from the database on a miss. Write paths call RemoveCache
  * after a change so the next GetList reloads, and Get works on that cached list. The public write
  * methods open a transaction on a new context. The protected internal Add and Update overloads
  * take the caller's context so they can join an outer transaction. New departments also get rows
@@ -121,13 +122,68 @@
             {
                 return null;
             }
-            int count = 0;
+            return GetFullPathIds(new List<string> { names }, domainId, type, isUpdate)[names];
+        }
+
+        /// <summary>
+        /// 批量获取部门路径，所有路径在同一个事务中处理
+        /// </summary>
+        /// <param name="paths">部门路径列表，忽略null</param>
+        /// <param name="domainId">虚拟域id</param>
+        /// <param name="type">1:虚拟域</param>
+        /// <param name="isUpdate">是否更新虚拟域，重新同步数据时候用</param>
+        /// <returns>每个路径对应的部门id，空白路径对应null</returns>
+        public Dictionary<string, int?> GetFullPathIds(IEnumerable<string> paths, int domainId = 0, int type = 0, bool isUpdate = false)
+        {
+            Dictionary<string, int?> result = new Dictionary<string, int?>();
             using (var db = CreateDbContext())
             {
                 // Change tracking is switched on so that edits to loaded entities, such as
                 // restoring a domain department, are written by SaveChanges.
                 db.Configuration.AutoDetectChangesEnabled = true;
                 using (db.BeginTransaction())
+                {
+                    int count = ResolvePaths(paths, domainId, type, result, db);
+
+                    // The transaction is committed only after every segment of every path has been
+                    // resolved, so a failure in one path stores nothing for the others.
+                    db.Commit();
+
+                    // The cache is cleared only when some row was written, so paths that fully
+                    // existed return their ids without touching the cache. The log entry is added
+                    // only for type-1 domain resyncs with isUpdate set, once for the whole batch.
+                    if (count > 0)
+                    {
+                        if (domainId > 0 && type == 1 && isUpdate)
+                        {
+                            OperationLogDal.Instance.Add(OperationLogType.RepairVirtualDomain, "域部门更新数量：" + count, null, null);
+                        }
+                        RemoveCache();
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 逐个解析部门路径，不存在的部门会被创建
+        /// </summary>
+        /// <param name="paths">部门路径列表</param>
+        /// <param name="domainId">虚拟域id</param>
+        /// <param name="type">1:虚拟域</param>
+        /// <param name="result">保存每个路径对应的部门id</param>
+        /// <param name="db"></param>
+        /// <returns>写入的行数</returns>
+        private int ResolvePaths(IEnumerable<string> paths, int domainId, int type, Dictionary<string, int?> result, GalbeNexContext db)
+        {
+            int count = 0;
+            // Departments already resolved in this batch, keyed by their path prefix.
+            Dictionary<string, Department> resolved = new Dictionary<string, Department>();
+            foreach (string names in paths.Where(q => q != null).Distinct())
+            {
+                // Blank paths keep this null and are not walked.
+                result[names] = null;
+                if (!string.IsNullOrWhiteSpace(names))
                 {
                     int? depId;
                     // Each segment is looked up under the id found for the previous one, starting
@@ -137,9 +193,20 @@
                     string[] arry = names.Split('/');
                     depId = default(int?);
                     int level = 0;
+                    string prefix = string.Empty;
                     foreach (string s in arry)
                     {
                         if (string.IsNullOrEmpty(s)) continue;
+                        // Paths of one batch often share ancestors. A prefix that an earlier path
+                        // has resolved is taken from memory, without another query.
+                        prefix += "/" + s;
+                        Department known;
+                        if (resolved.TryGetValue(prefix, out known))
+                        {
+                            depId = known.Id;
+                            level = known.Level + 1;
+                            continue;
+                        }
                         // Only non-deleted departments count as existing, matched by name and
                         // parent, so the same name may exist under different parents.
                         Department dep = db.Department.Where(q => q.IsDelete == (int)DataStatus.Normal && q.Name == s && q.ParentId == depId).FirstOrDefault();
@@ -187,6 +254,9 @@
                                 }
                             }
                         }
+                        // The object itself is remembered, so an Id assigned by the save below is
+                        // seen by later paths.
+                        resolved[prefix] = dep;
                         // Id 0 marks an entity not yet stored. Saving each new department at once
                         // gives it an Id, which the level and limits rows and the next segment's
                         // ParentId need.
@@ -215,23 +285,10 @@
                         level = dep.Level + 1;
                     }
                     
-                    // The transaction is committed only after every segment has been resolved.
-                    db.Commit();
-
-                    // The cache is cleared only when some row was written, so a path that fully
-                    // existed returns its id without touching the cache. The log entry is added
-                    // only for type-1 domain resyncs with isUpdate set.
-                    if (count > 0)
-                    {
-                        if (domainId > 0 && type == 1 && isUpdate)
-                        {
-                            OperationLogDal.Instance.Add(OperationLogType.RepairVirtualDomain, "域部门更新数量：" + count, null, null);
-                        }
-                        RemoveCache();
-                    }
-                    return depId;
-                }
-            }
+                    result[names] = depId;
+                }
+            }
+            return count;
             
         }
 
